Fields under a check group can only be addressed by their bare name. When a child has the same name as its check group, a boolean update always lands on the group's own checkbox and the child can never be set. When two check groups each hold a field called, say, Path, an update goes to whichever is found first. Callers should be able to write the group name, a slash and the field name, as in Output/Path, for both string and boolean updates, including through nested check groups. Bare names must keep working as they do now.

Both SetField overloads search by bare name only. The string overload offers the name to each child and stops at the first that accepts it. The boolean overload first compares the name with DataModel.Name, sets Value on a match and returns, and only otherwise asks the children. Nothing in either signature or search lets a caller say which group a field belongs to.

That leaves two gaps. A child that shares its group's name cannot receive a boolean update, because the name match returns before the children are asked; the present comment says as much. And where sibling groups hold fields with equal names, the first one in search order takes the update and the later one is out of reach. The string overload has no own-name check, so it suffers only from the second gap.

Swapping the order, so that children come before the group's own checkbox, would only move the problem: the group would then be unreachable, and callers that set the checkbox by name today would hit something else. A separate lookup method taking a group and a field would not pass through the existing recursion, where every node is driven through SetField. A qualified name inside the existing string argument fits that recursion, since each check group can take off its own name and hand the remainder on.

I keep the own-name check in the boolean overload exactly where it is, and let both overloads share one private helper for the children. The helper first offers the full name to every child, as now. Only if nobody accepts it does it look for the group's own name followed by the slash, and then offers the remainder to the children. Trying the full name first means a field below this group whose literal name contains a slash still wins over the qualified reading. The helper takes a delegate because the child searches of the two overloads differ only in the type of the value, and that brings in using System, which StringComparison needs as well.

Take a group named Export with a checkbox child also named Export. SetField("Export", true) sets the group's Value and returns true, before and after. SetField("Export/Export", true) today fails the name comparison, is offered to the child under that full text, which it presumably declines, and returns false. With the new lines the same call goes on to strip "Export/" and offers "Export" to the child, which probably accepts its own name. For strings, "Output/Path" is declined by a group named Input, whose prefix does not match, and a group named Output passes "Path" to its children.

Nesting follows from the same rule. For "Outer/Inner/Path", Outer strips its name and offers "Inner/Path" to its children, and Inner strips its own in turn. Leaving out the outer part also works, because the full name is always passed down first. If a group contains a group of the same name, the inner one therefore gets the first chance to resolve the path, which is acceptable since the outer one still tries afterwards.

A few inputs need care. An unnamed group must not treat "/Path" as its own, so an empty DataModel.Name ends the search. "Export/" has no field part and must not reach a child with an empty name, so the remainder has to be non-empty. A null field name goes through without an exception today as far as this class is concerned, so the prefix test checks for it. The comparison is ordinal, in line with the Equals check. One result can shift: if a literal name such as "A/B" sits in a later sibling of a group A that has a child B, the group now takes the update first. Whether any input name contains a slash still has to be checked.

Tests should pin down the same-named child for booleans, two groups with an equally named string field, a two-level path, and a literal slash name under the group winning over the qualified reading. They should also assert that "Export/" and a path with a wrong group name return false, and that a bare group name still sets Value and leaves the same-named child alone. The class is created from its data model alone, and that does not change.

@@ -1,3 +1,4 @@
+using System;
 using ModelProcessorControls.DataClasses;
 
 namespace MTE.MTEData;
@@ -6,8 +7,13 @@
 /// View model for a check group; string updates go only to the children, while boolean updates can
 /// target the group itself.
 /// </summary>
+/// <remarks>
+/// A field below the group can also be addressed by its qualified name, e.g. <c>Group/Field</c>.
+/// </remarks>
 public sealed class MTECheckGroupInputVM : AbsMTEInputNodeVM
 {
+    private const string NameSeparator = "/";
+
     /// <inheritdoc />
     public override MTECheckGroupInputDM DataModel { get; }
 
@@ -23,33 +29,48 @@
     /// <inheritdoc />
     public override bool SetField(string fieldName, string fieldValue)
     {
-        // The group holds no string value, so a string update is only passed down; the first child
-        // that accepts it stops the search.
-        foreach (AbsMTEInputNodeVM vm in Children)
-        {
-            if (vm.SetField(fieldName, fieldValue))
-                return true;
-        }
-
-        return false;
+        // The group holds no string value, so a string update is only passed down.
+        return SetInChildren(fieldName, (vm, name) => vm.SetField(name, fieldValue));
     }
 
     /// <inheritdoc />
     public override bool SetField(string fieldName, bool fieldValue)
     {
         // A name match sets the group's own checkbox and stops here, so a child with the same name
-        // is never reached.
+        // is only reached by its qualified name.
         if (Equals(DataModel.Name, fieldName))
         {
             Value = fieldValue;
             return true;
         }
 
+        return SetInChildren(fieldName, (vm, name) => vm.SetField(name, fieldValue));
+    }
+
+    /// <summary>
+    /// Offers an update to the children, first under the full <paramref name="fieldName"/> and then,
+    /// if that name is qualified with the name of this group, under the remaining part.
+    /// </summary>
+    private bool SetInChildren(string fieldName, Func<AbsMTEInputNodeVM, string, bool> setField)
+    {
         // Depth-first search: each child forwards to its own children before the next sibling is
-        // tried.
+        // tried; the first child that accepts the update stops the search.
         foreach (AbsMTEInputNodeVM vm in Children)
         {
-            if (vm.SetField(fieldName, fieldValue))
+            if (setField(vm, fieldName))
+                return true;
+        }
+
+        // Neither an unnamed group nor an empty remaining part makes a qualified name.
+        string prefix = DataModel.Name + NameSeparator;
+        if (string.IsNullOrEmpty(DataModel.Name) || string.IsNullOrEmpty(fieldName)
+            || fieldName.Length == prefix.Length || !fieldName.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        string childName = fieldName.Substring(prefix.Length);
+        foreach (AbsMTEInputNodeVM vm in Children)
+        {
+            if (setField(vm, childName))
                 return true;
         }
 
